When a vehicle loses user control while the player is steering, giving throttle or holding the brake button, it keeps those values. If control comes back later, it acts as if the controls were still held, with nobody touching them. Free look has a similar flaw: a vehicle left in free look does not release the camera again on return, so the view may stay on whatever was tracked meanwhile.

Regaining control should start with every on-screen control let go, and input arriving while the user is not in control should not count. The free look choice must survive and take effect again.

The component stores what the on-screen controls sent last in three fields: steerReceived, throttleReceived and brakesReceived. Each is written only when a message arrives. Nothing in the State setter or in the inactive branch of Update touches them, so they outlive the control spell in which they were set. That is the cause of the first half of the problem.

It matters because a value returns to rest only through another message. The brake receiver sets 1 on OnPress and 0 on any other known trigger, so it depends on hearing about the release. If the player switches vehicles with a finger on the button, that release probably goes to the vehicle that now has the user interface, and the first one never learns of it.

Take a brake press followed by a loss of control. Under the present lines brakesReceived is 1 when the status leaves Active and is still 1 when Active is assigned again, so the vehicle comes back braking until the button is pressed and let go once more. A throttle vector of (0, 0.8) does the same through its y part: 0.8 is stored and 0.8 is still there on return, which is worse, since the vehicle can drive off by itself. With the new lines both fields are 0 as soon as the status leaves Active.

The camera has the same kind of leftover. The field comment gives camRabbitSet four meanings, of which 1 and -2 are settled and 0 and -1 mean that something still has to be done. While the vehicle is inactive, Update turns 1 back into 0, so a tracked rabbit gets tracked again later. The matching step from -2 to -1 is missing. Only the -1 branch calls SetTrackOther with null, so a vehicle that returns with -2 never lets go of the camera again.

That gap is easy to reach through the interface. ModuleVehicleUI passes the state of its free look checkbox to SetFreeLook, and passing true changes the value only when camRabbitSet is zero or above. A vehicle resting at -2 therefore ignores the repeated request. Falling back to -1 on loss of control solves this without touching SetFreeLook: the negative value still means free look, and the next active Update releases the camera and settles at -2.

I put both kinds of cleanup into one private method, because they answer the same event and should not drift apart. The setter calls it when the current status is Active and the new one is not. The condition is deliberate: assigning Active to a vehicle that is already Active must not cut off a brake that is being held, and moving between two inactive statuses has nothing to release.

Update calls the same method in its inactive branch, where the old camera reset stands today. The setter alone would be enough if every change went through the property, but state is a field that can also be written directly, and the existing reset in Update already covers that route for the camera. Keeping the call there costs a few assignments per frame on an inactive vehicle and leaves no path on which only half of the cleanup happens.

The receivers need a check as well. A message can still reach a vehicle after it has lost control, or just before it gets control in the same frame, when no further Update will run to wipe the value. Steering, throttle and brake values are therefore stored only while the status is Active. One consequence is intended: input sent ahead of activation no longer carries over, so a control already held at that moment counts only from its next message.

A smaller alternative is to clear the three fields only when Active is assigned. That cures the runaway throttle, but it has to tell a fresh activation from a repeated one anyway, and the fields would hold meaningless values in between. I prefer the plain rule that nothing is stored unless the user is in control, because it can be written next to the fields and checked at any moment.

In the brake receiver I guard only the assignment. The click sound stays where it is, under the check for an unknown trigger, so a press on an inactive vehicle still sounds as it does now. Muting it might be sensible, but it is a separate question about feedback and not part of this fault. The signatures of the receivers stay the same too, so whatever sends these messages needs no change.

Comments need some care. The note on camRabbitSet should say that the settled values fall back when control is lost, and the -1 branch should say that it also serves a return to free look, since today it reads as a one-time switch. The summary of SetFreeLook can promise that a choice made or kept while the user is not in control is applied once control is back. This holds for both directions: 0 and -1 each wait for the next active Update.

A test should press the brake and send a throttle of (0, 0.8) while Active, move the status away and back, and expect no brake and no throttle until a new message comes. It should also send input while inactive and expect it to be ignored, and assign Active twice during a held brake and expect the brake to stay on. For the camera, it should enter free look, lose and regain control, and check that FreeLook is still true and that SetTrackOther receives null a second time.

@@ -9,12 +9,16 @@
 
 	private VehiclePhysics  vehiclePhys;
 
+	// What the on-screen controls sent last. Stored only while the user is in control, and reset
+	// when control is lost, for the message about letting go may then never arrive here
 	private Vector2  steerReceived;
     private float    throttleReceived;
     private float    brakesReceived;
 
     private Vector3  camRabbitLocalPos;
-    // -2 free look, -1 switching to free look, 0 rabbit to be tracked, 1 rabbit tracked
+    // -2 free look, -1 switching to free look, 0 rabbit to be tracked, 1 rabbit tracked;
+    // when control is lost, -2 falls back to -1 and 1 to 0, for the camera may be used
+    // elsewhere in the meantime and has to be set up again afterwards
     private int  camRabbitSet;
 
 
@@ -22,6 +26,12 @@
     public override ControlStatus  State {
 		get { return state; }
 		set {
+            // only when control is really lost: assigning Active repeatedly
+            // must not cut off a control that is still being held
+            if (state == ControlStatus.Active  &&  value != ControlStatus.Active) {
+                ReleaseControls();
+            }
+
             state = value;
             if (value == ControlStatus.Active) {
             	vehiclePhys.LimitSteerAngleWithSpeed = Useful.SteerDependsOnSpeed;
@@ -56,9 +66,8 @@
 
 	protected override void  Update() {
         if (state != ControlStatus.Active) {
-            if (camRabbitSet > 0) {
-                camRabbitSet = 0;
-            }
+            // also covers a status that was changed without using the property
+            ReleaseControls();
             return;
         }
 
@@ -84,6 +93,7 @@
                                                0.005f );
         }
         else if (camRabbitSet == -1) {
+            // reached on switching to free look, and again when control comes back in free look;
             // rabbit exactly where the camera is, but not for long
             Useful.UseFollowCams.SetTrackOther(null, 0);
             camRabbitSet = -2;
@@ -150,18 +160,42 @@
         }
 	}
 
+    /// <summary>
+    /// Ends whatever holds only for the current spell of user control: all on-screen controls
+    /// count as let go, and the camera has to be set up again when control comes back.
+    /// The choice between free look and following the rabbit is kept.
+    /// </summary>
+    private void  ReleaseControls() {
+        steerReceived = Vector2.zero;
+        throttleReceived = 0;
+        brakesReceived = 0;
+
+        if (camRabbitSet > 0) {
+            camRabbitSet = 0;
+        }
+        else if (camRabbitSet == -2) {
+            camRabbitSet = -1;
+        }
+    }
+
 	void ReceiveSteerInput(Vector2 input) {
-        steerReceived = input;
+        if (state == ControlStatus.Active) {
+            steerReceived = input;
+        }
     }
 
 	public void ReceiveThrottleInput(Vector2 input) {
-        throttleReceived = input.y;
+        if (state == ControlStatus.Active) {
+            throttleReceived = input.y;
+        }
     }
 
 	void ReceiveBrakesInput(GameObject buttonObject) {
         var  trigger = UIButtonMessage.LatestRecordedOperation.GetLastOperation(buttonObject);
         if (trigger != UIButtonMessage.Trigger.Unknown) {
-            brakesReceived = (trigger == UIButtonMessage.Trigger.OnPress) ? 1 : 0;
+            if (state == ControlStatus.Active) {
+                brakesReceived = (trigger == UIButtonMessage.Trigger.OnPress) ? 1 : 0;
+            }
             Useful.PlayClickButtonSound();
         }
     }
@@ -178,6 +212,8 @@
 
     /// <summary>
     /// Switches between free look and following the camera rabbit.
+    /// While the user is not in control the choice is only remembered,
+    /// the camera is set up accordingly once control is back.
     /// </summary>
     public void SetFreeLook(bool val) {
         if (val) {
